The helper the two timeout tests share always builds the same slow table, view and trigger (LENTA, CUENTA, ESPERA). The server fixture is shared by the whole class, and every other test picks its own table name, which suggests the data outlives each test. If so, whichever timeout test runs second fails on its setup, and it does so no matter how the client behaves. Also, a failed check inside the helper skips the server restart, so every later test in the class loses its connection too. Each timeout test should stand on its own.

The helper UnaVez sets up a table whose insert keeps the server busy. It creates LENTA, a view CUENTA that counts to five million, and a trigger ESPERA that reads that view after every insert into LENTA. It then shortens the client's OperationTimeout to a quarter second through reflection, runs the call it was given, and expects a COMException whose message starts with "System.TimeoutException". It checks through a second client that LENTA holds exactly one row. Last, it calls servidor.Reiniciar(), because new connections are lost while the timed-out call's channel stays open.

Two tests use this helper. The EjecutarSQL test inserts into LENTA with plain SQL, and the AS_ApplyUpdates test sends one row to LENTA. Both run against the same server, because the class is an IClassFixture of Servidor and the comment at the top says one fixture serves every test. The other tests each take a table name of their own: SQL1, APLICAR, NOMBRES, FILAS, DE_NUEVO. That only makes sense if the database keeps its tables from one test to the next, probably even across Reiniciar, which by its own comment loses sessions rather than data.

Under that reading, the second UnaVez run is broken from the start. Suppose the EjecutarSQL test runs first. It creates LENTA, CUENTA and ESPERA, and it leaves one row in LENTA. When the AS_ApplyUpdates test reaches UnaVez, it sends "CREATE TABLE LENTA (A); ..." again. SQLite refuses a table that already exists, EjecutarSQL returns 1, and the Assert.Equal(0, ...) inside Sql fails. The test never gets to the behaviour it is meant to check. Even if the create were somehow let through, the row count from the second client would come back as 2L, not 1L, so the "runs once" check would be wrong as well. Which test fails depends only on xUnit's ordering.

There is a second weakness in the same helper. servidor.Reiniciar() is the last statement, so it runs only if everything before it passes. If the timeout never comes, or the count check fails, the method throws first and the restart is skipped. The helper's own comment says that while the dropped call's channel is still open, the listener loses every new connection. So one failed check here would probably make Conectar useless in every later test of the class, and a single real failure would spread into a run full of unrelated ones.

For the first problem I give every caller its own table. UnaVez takes a table name, and the view and trigger take their names from it as CUENTA_ plus the table and ESPERA_ plus the table. The EjecutarSQL test passes LENTA_SQL and the AS_ApplyUpdates test passes LENTA_APLICAR. The first test then creates LENTA_SQL, CUENTA_LENTA_SQL and ESPERA_LENTA_SQL, and the second creates LENTA_APLICAR, CUENTA_LENTA_APLICAR and ESPERA_LENTA_APLICAR. Nothing collides in either order, and each count check reads a table that only its own insert touched, so 1L again means exactly one insert.

The call itself has to target that same table. If each lambda spelled the name out again, it could easily drift away from what the helper created. So the action becomes an Action<string> that receives the table name, and UnaVez invokes it as llamada(tabla) inside Assert.Throws. The EjecutarSQL caller builds "INSERT INTO " + tabla + " VALUES (1)". The AS_ApplyUpdates caller passes tabla as the provider name with the same one-column row {1} as before. The out and ref arguments in both lambdas are exactly what they are today: the datos and error fields, the local errores, and the ownerData field.

I considered simpler routes that the code hints at. CREATE TABLE IF NOT EXISTS would let the second setup pass, but the old row would stay behind and the count would read 2L. Dropping LENTA first would remove the table and its trigger, but CUENTA would stay, and the setup would start to depend on leftovers from another test. Unique names follow the convention the rest of the class already uses, so I chose them.

For the second problem, the timeout setting, the timed-out call and the count check go inside a try, and servidor.Reiniciar() moves into the finally. The try starts at the OperationTimeout line, not at the CREATE statements. If the setup SQL fails, no call has timed out yet and no channel is left dangling. The restart would do no harm there, but it is not what the finally is for. The Mono comment moves with the restart, and I add a sentence saying the restart happens even when a check fails, so that later tests can still connect.

One effect of the finally is worth noting. If Reiniciar itself threw after a failed assertion, its exception would hide the assertion's message. I accept that, because the restart is what keeps the rest of the class usable. The success path is unchanged: the client still sees the timeout, the second client still counts one row, and the server is still restarted before the test returns.

The comment above UnaVez speaks of "a call whose insert keeps the server busy". I adjust it to say that the insert goes into the given table, and I add a line saying why every caller names its own table. The older comment about connecting the second client beforehand stays true, and so does the note that SQLite returns integers as long. The reflection on the private field "com" and the quarter-second timeout stay as they are.

What the tests should pin down stays the same and becomes reliable. Each timeout test still demands a COMException starting with "System.TimeoutException", and a count of exactly 1L in its own table, read by a client connected before the timeout. Neither test can now break the other through shared objects, whatever order xUnit picks. A failure in either one now shows up as that test's own failure and no longer cuts the connections of the tests that follow.

@@ -40,20 +40,28 @@
             return (object[])datos;
         }
 
-        // The client gives up on a call whose insert keeps the server busy for seconds: the caller hears of the timeout, and the insert runs once.
-        void UnaVez(KBiIncin incin, Action llamada)
+        // The client gives up on a call whose insert into tabla keeps the server busy for seconds: the caller hears of the timeout, and the insert runs once.
+        // The database outlives each test, so every caller names its own table; the view and trigger take their names from it.
+        void UnaVez(KBiIncin incin, string tabla, Action<string> llamada)
         {
             // This client is connected beforehand, because new connections are lost while the
             // timed-out call's channel stays open.
             KBiIncin otro = Conectar();
-            Sql(incin, "CREATE TABLE LENTA (A); CREATE VIEW CUENTA AS WITH RECURSIVE C(X) AS (SELECT 1 UNION ALL SELECT X + 1 FROM C WHERE X < 5000000) SELECT count(*) FROM C; "
-                + "CREATE TRIGGER ESPERA AFTER INSERT ON LENTA BEGIN SELECT * FROM CUENTA; END");
-            ((IContextChannel)typeof(KBiIncin).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(incin)).OperationTimeout = TimeSpan.FromSeconds(0.25);
-            Assert.StartsWith("System.TimeoutException", Assert.Throws<COMException>(llamada).Message);
-            // SQLite returns integers as long, hence 1L.
-            Assert.Equal(new object[] { new object[] { 1L } }, Sql(otro, "SELECT count(*) FROM LENTA"));
-            // Mono's listener loses each new connection while the dropped call's channel is still open; a new server takes them at once.
-            servidor.Reiniciar();
+            Sql(incin, "CREATE TABLE " + tabla + " (A); CREATE VIEW CUENTA_" + tabla + " AS WITH RECURSIVE C(X) AS (SELECT 1 UNION ALL SELECT X + 1 FROM C WHERE X < 5000000) SELECT count(*) FROM C; "
+                + "CREATE TRIGGER ESPERA_" + tabla + " AFTER INSERT ON " + tabla + " BEGIN SELECT * FROM CUENTA_" + tabla + "; END");
+            try
+            {
+                ((IContextChannel)typeof(KBiIncin).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(incin)).OperationTimeout = TimeSpan.FromSeconds(0.25);
+                Assert.StartsWith("System.TimeoutException", Assert.Throws<COMException>(() => llamada(tabla)).Message);
+                // SQLite returns integers as long, hence 1L.
+                Assert.Equal(new object[] { new object[] { 1L } }, Sql(otro, "SELECT count(*) FROM " + tabla));
+            }
+            finally
+            {
+                // Mono's listener loses each new connection while the dropped call's channel is still open; a new server takes them at once.
+                // The restart also runs when a check above fails, so the later tests in the class can still connect.
+                servidor.Reiniciar();
+            }
         }
 
         [Fact]
@@ -84,7 +92,7 @@
             Assert.Equal(1, incin.EjecutarSQL(new object[] { "SELEC 1" }, out datos, out error));
             Assert.Contains("syntax error", error);
 
-            UnaVez(incin, () => incin.EjecutarSQL(new object[] { "INSERT INTO LENTA VALUES (1)" }, out datos, out error));
+            UnaVez(incin, "LENTA_SQL", tabla => incin.EjecutarSQL(new object[] { "INSERT INTO " + tabla + " VALUES (1)" }, out datos, out error));
         }
 
         [Fact]
@@ -132,7 +140,7 @@
             Assert.Equal(new object[] { new object[] { 2, "otro" } }, incin.AS_ApplyUpdates("APLICAR", filas, -1, out errores, ref ownerData));
             Assert.Equal(1, errores);
 
-            UnaVez(incin, () => incin.AS_ApplyUpdates("LENTA", new object[] { new object[] { 1 } }, -1, out errores, ref ownerData));
+            UnaVez(incin, "LENTA_APLICAR", tabla => incin.AS_ApplyUpdates(tabla, new object[] { new object[] { 1 } }, -1, out errores, ref ownerData));
         }
 
         [Fact]
